The amplitude trigger starts the same TriggeredMeasurements for every step change, whether the amplitude climbs or drops. A user who wants one measurement on the way up and another on the way down cannot configure that.

Please support two optional lists, RisingMeasurements and FallingMeasurements, used alongside the common list, which may then be omitted. Catch-up requests after the dead time must respect the direction too, and a change with nothing listed for its direction must not use up dead time. A configuration with none of the three lists should fail with a logged error. Existing configurations must keep requesting what they request today.

The block currently knows only one set of measurements. Configure copies the IDs from Blocks into bids, Calculate asks CalcEvent whether a step change should trigger, and if the answer is true it walks the system inputs and requests every one whose ID is in bids. The timer handler repeats the same walk for a change that arrived during the dead time. Nowhere does the direction of the change survive: CalcEvent returns a bool, and trigger_blocks is a bool as well.

That matters because climbing into a step and dropping into it are different situations for a measurement setup. Someone who wants a run-up measurement on one input block and a coast-down measurement on another has to accept both being started each time. The information is already at hand inside CalcEvent, which has the new input and last_value together, so the gap is in configuration and plumbing rather than in detection.

The first question is how to express it. A single direction setting on the whole block would let a user silence one direction, but two different measurements would then need two trigger blocks watching the same input, each with its own dead time. Optional lists next to TriggeredMeasurements solve it in one block and reuse the same RpmIDItem entries under the same InputBlock element name. I call the XML arrays RisingMeasurements and FallingMeasurements, since users have to write those names.

For the internals I prefer to settle the lists once in Configure. rising_bids gets the common IDs plus the rising ones, falling_bids the common IDs plus the falling ones, and bids becomes the union of all three sources. After that, each decision is simply a choice of one ready list, and the request loop needs no knowledge of directions. A flags enum would also work, but it would push direction tests into the loop and into every place that resets the pending state.

The direction itself comes from comparing data with last_value. I considered comparing new_level with last_level, but last_level says which step is held, while the two inputs directly say which way the amplitude moved. CalcEvent hands the selected list out through an out parameter and keeps its bool result, so the existing log line keeps its format and its meaning of result.

Take a climb where last_value is 12, data is 17, last_level is 10 and new_level is 15, with the dead time not running and offset not negative. Suppose block 1 is common, block 2 is meant for rises and block 3 for falls. Today the only way to have all three started at some point is to put them all in Blocks, so this change requests 1, 2 and 3. With the separate lists, 17 is greater than 12, rising_bids holds 1 and 2, and only those are requested.

Now the way back: last_value is 17, data is 12, last_level is 20 and new_level is 15. Under the present lines the result is again true and the same three blocks are requested. Under the new ones 12 is not greater than 17, so falling_bids is chosen and blocks 1 and 3 are started. If nothing but the common list is configured, both directional lists contain just the common IDs and either change requests the same blocks as now.

The dead time needs more care. A change seen while RequestTimer is enabled is only remembered, so the remembered state must say which blocks are owed. I keep trigger_blocks as the flag and add trigger_bids beside it, valid only while the flag is set. The first remembered change stores its own list. If a change in the other direction follows before the timer ends, the stored list becomes bids, so both directions are served by one catch-up. A third change leaves bids in place, because bids is neither directional list. Keeping the flag also means that code which merely clears trigger_blocks stays correct, since a stale trigger_bids is ignored and overwritten by the next remembered change.

There is a trap when only one direction is listed. If a fall with no blocks still started the timer, a genuine rise just afterwards would be delayed for the sake of a request that never happened. So CalcEvent also requires the selected list to be non-empty before it touches the timer or the flag. For a configuration whose lists are all present but empty, this means a step change now logs result False and leaves the timer alone where it logged True before. No request was possible there, so nothing measured changes.

I deliberately do not cancel a remembered rise when the amplitude drops again within the dead time. The present flag also stays set when further changes arrive while the timer runs, and its promise is that a change gets its measurement, merely late. With only RisingMeasurements filled, a rise followed by a fall during the dead time therefore still yields the rising catch-up. Discarding it would be a different policy and belongs to a separate request.

The common list has to become optional, otherwise a user with only directional measurements would trip over Blocks.Length, which throws when Blocks is null. FillIDs treats a missing list as empty. With no list at all the block has no purpose, so Configure logs an error and sets Configured to false instead of throwing a null reference exception. An empty list element still counts as present, so a configuration that has one is not rejected by this check. On the reading side, KProcessingSequence takes this class as an AmplitudeTrigger item; the class name stays and the new arrays are additive, so saved sequences without them should load as before.

With the ID list now a parameter, keeping two copies of the request loop would mean two places that must agree on it. I move it into RequestBlocks with the same SampleInputBlock check, the same TriggerSource.Amplitude and the same log texts. Because it walks the system inputs and only asks whether each ID is contained, a block listed both as common and as rising is requested once per system input, not twice. Calculate still makes the call inside its try block, so a failure there is handled as it is now.

On threading, the handler shares one more field with Calculate. The ID lists are filled in Configure and afterwards only read, and trigger_bids is replaced as a reference, so the loop never iterates over a list that is being filled by a step change. Calculate writes trigger_bids before it sets trigger_blocks, which suits the handler, as it tests trigger_blocks before it reads trigger_bids. A change arriving at the very moment the timer expires is already a loose end with the bool flag; I neither widen it on purpose nor try to solve it with a lock here.

Tests should pin down the 12 to 17 and 17 to 12 cases with one block per list, the same moves with only TriggeredMeasurements, and a block that appears on two lists being requested once. For the dead time they should cover a single remembered rise, a rise and a fall remembered together, and a fall with no falling blocks followed directly by a rise that must trigger at once. For configuration, one directional list alone should not be rejected for lacking the common one, while no list at all must leave the block unconfigured.

@@ -4,8 +4,9 @@
  * starts one step below LowerAmplitude. CalcEvent detects step changes, and a one-shot timer of
  * TriggerDeadTime milliseconds acts as a dead time. A change seen while the timer runs only sets
  * trigger_blocks; the timer's Elapsed handler then issues one catch-up request and restarts the
- * timer. That handler runs on a timer thread and shares trigger_blocks and the request loop with
- * Calculate.
+ * timer. That handler runs on a timer thread and shares trigger_blocks, trigger_bids and the
+ * request loop with Calculate. Blocks can also be listed for steps up or steps down only; a step
+ * change with no block listed for its direction starts neither a request nor the dead time.
  */
 namespace NorsaVex.CMM.Processing
 {
@@ -28,10 +29,17 @@
     public class KAmplitudeTriggerBlock : KBaseProcessingBlock
     {
         /// <summary>
-        /// Filled from Blocks during Configure; Calculate and the timer handler match system input
-        /// IDs against it.
+        /// Filled during Configure. rising_bids and falling_bids hold the IDs to request for a step
+        /// up or a step down, each including Blocks; bids holds the IDs of both. Calculate and the
+        /// timer handler match system input IDs against one of them.
         /// </summary>
         private List<int> bids = new List<int>();
+        private List<int> rising_bids = new List<int>();
+        private List<int> falling_bids = new List<int>();
+        /// <summary>
+        /// The ID list for the next catch-up request; only valid while trigger_blocks is set.
+        /// </summary>
+        private List<int> trigger_bids = new List<int>();
         private EProcessingState last_State = new EProcessingState();
         public double LowerAmplitude;
         public double DeltaAmplitude;
@@ -77,11 +85,16 @@
             // register.
             Configured &= Inputs.Count == 1 && Outputs.Count == 0;
 
-            bids.Clear();
-            for (int i = 0; i < Blocks.Length; i++)
-            {
-                bids.Add(Blocks[i].ID);
-            }
+            // A missing list counts as empty, but without any list there is nothing to trigger.
+            if (Blocks == null && RisingBlocks == null && FallingBlocks == null)
+            {
+                Logger.ErrorFormat(": {0} has no list of measurements to trigger", GetType().Name);
+                Configured = false;
+            }
+
+            FillIDs(rising_bids, Blocks, RisingBlocks);
+            FillIDs(falling_bids, Blocks, FallingBlocks);
+            FillIDs(bids, Blocks, RisingBlocks, FallingBlocks);
 
             ts = new TimeSpan(0, 0, 0, 0, 100);
 
@@ -158,26 +171,11 @@
                 double NewVal = ((KScalarValue)CloneNewestInput()).NumericValue;
 
                 // A true result means a step change outside the dead time. Every system input
-                // whose ID is in bids is then requested with TriggerSource.Amplitude.
-                if (CalcEvent(NewVal))
-                {
-                    // Only blocks whose ID is listed are started, and only SampleInputBlock
-                    // instances can be requested.
-                    for (int i = 0; i < CmmApplication.Instance.SystemInputs.Count; i++)
-                    {
-                        if (bids.Contains(CmmApplication.Instance.SystemInputs[i].ID))
-                        {
-                            if (CmmApplication.Instance.SystemInputs[i] is Input.CmmInputBlock.SampleInputBlock)
-                            {
-                                ((Input.CmmInputBlock.SampleInputBlock)CmmApplication.Instance.SystemInputs[i]).StartRequest(TriggerSource.Amplitude);
-                                Logger.InfoFormat("Request Block {0}, time: {1}:{2}", CmmApplication.Instance.SystemInputs[i].ID, DateTime.Now, DateTime.Now.Millisecond);
-                            }
-                            else
-                            {
-                                Logger.ErrorFormat("What is this? ID = {0}, type= {1}", CmmApplication.Instance.SystemInputs[i].ID, CmmApplication.Instance.SystemInputs[i]);
-                            }
-                        }
-                    }
+                // whose ID is in step_bids is then requested with TriggerSource.Amplitude.
+                List<int> step_bids;
+                if (CalcEvent(NewVal, out step_bids))
+                {
+                    RequestBlocks(step_bids);
                 }
 
                 return true;
@@ -193,8 +191,42 @@
         [XmlArrayItem("InputBlock", typeof(RpmIDItem))]
         public RpmIDItem[] Blocks { get; set; }
 
-        private bool CalcEvent(double data)
-        {
+        /// <summary>
+        /// Optional: blocks that are requested, besides Blocks, only when the amplitude steps up.
+        /// </summary>
+        [XmlArray("RisingMeasurements")]
+        [XmlArrayItem("InputBlock", typeof(RpmIDItem))]
+        public RpmIDItem[] RisingBlocks { get; set; }
+
+        /// <summary>
+        /// Optional: blocks that are requested, besides Blocks, only when the amplitude steps down.
+        /// </summary>
+        [XmlArray("FallingMeasurements")]
+        [XmlArrayItem("InputBlock", typeof(RpmIDItem))]
+        public RpmIDItem[] FallingBlocks { get; set; }
+
+        private static void FillIDs(List<int> ids, params RpmIDItem[][] lists)
+        {
+            ids.Clear();
+            foreach (RpmIDItem[] list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < list.Length; i++)
+                {
+                    ids.Add(list[i].ID);
+                }
+            }
+        }
+
+        private bool CalcEvent(double data, out List<int> step_bids)
+        {
+            // The previous input tells the direction of a step change and thus the IDs to request.
+            step_bids = data > last_value ? rising_bids : falling_bids;
+
             bool trigger_event = false;
             double new_level = last_level;
             // offset measures the input from the grid origin LowerAmplitude - DeltaAmplitude. Only
@@ -223,12 +255,15 @@
 
             if (offset >= 0.0)
             {
-                if (new_level != last_level)
+                // A change with no block listed for its direction must not use up dead time.
+                if (new_level != last_level && step_bids.Count > 0)
                 {
                     // Inside the dead time the change is only remembered; otherwise the dead time
                     // starts and the change is reported at once.
                     if (RequestTimer.Enabled)
                     {
+                        // Changes in both directions share one catch-up request for all blocks.
+                        trigger_bids = (trigger_blocks && trigger_bids != step_bids) ? bids : step_bids;
                         trigger_blocks = true;
                     }
                     else
@@ -256,27 +291,38 @@
             // immediately.
             if (trigger_blocks)
             {
-                for (int i = 0; i < CmmApplication.Instance.SystemInputs.Count; i++)
-                {
-                    if (bids.Contains(CmmApplication.Instance.SystemInputs[i].ID))
-                    {
-                        if (CmmApplication.Instance.SystemInputs[i] is Input.CmmInputBlock.SampleInputBlock)
-                        {
-                            ((Input.CmmInputBlock.SampleInputBlock)CmmApplication.Instance.SystemInputs[i]).StartRequest(TriggerSource.Amplitude);
-                            Logger.InfoFormat("Request Block {0}, time: {1}:{2}", CmmApplication.Instance.SystemInputs[i].ID, DateTime.Now, DateTime.Now.Millisecond);
-                        }
-                        else
-                        {
-                            Logger.ErrorFormat("What is this? ID = {0}, type= {1}", CmmApplication.Instance.SystemInputs[i].ID, CmmApplication.Instance.SystemInputs[i]);
-                        }
-                    }
-                }
+                RequestBlocks(trigger_bids);
                 trigger_blocks = false;
                 RequestTimer.Start();
             }
         }
 
         /// <summary>
+        /// Requests every system input whose ID is in the given list, each at most once.
+        /// </summary>
+        /// <param name="ids"></param>
+        private void RequestBlocks(List<int> ids)
+        {
+            // Only blocks whose ID is listed are started, and only SampleInputBlock
+            // instances can be requested.
+            for (int i = 0; i < CmmApplication.Instance.SystemInputs.Count; i++)
+            {
+                if (ids.Contains(CmmApplication.Instance.SystemInputs[i].ID))
+                {
+                    if (CmmApplication.Instance.SystemInputs[i] is Input.CmmInputBlock.SampleInputBlock)
+                    {
+                        ((Input.CmmInputBlock.SampleInputBlock)CmmApplication.Instance.SystemInputs[i]).StartRequest(TriggerSource.Amplitude);
+                        Logger.InfoFormat("Request Block {0}, time: {1}:{2}", CmmApplication.Instance.SystemInputs[i].ID, DateTime.Now, DateTime.Now.Millisecond);
+                    }
+                    else
+                    {
+                        Logger.ErrorFormat("What is this? ID = {0}, type= {1}", CmmApplication.Instance.SystemInputs[i].ID, CmmApplication.Instance.SystemInputs[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies what should be logged with the 'Logger' messages.
         /// </summary>
         [XmlIgnore]
